The short circuit results give sequence impedances, fault currents, angles and voltage factors for each node, but never the X/R ratio at the fault point. Anyone checking breaker or fuse ratings needs that ratio and has to rebuild it by hand from the resistance and reactance columns. Please report the X/R ratio for the minimum and maximum phase-to-ground, phase-to-phase and three-phase faults, in both the node table and the secondary (low voltage) table. Existing columns must keep their names, positions and values. Fault types that a node's phasing does not allow, and faults with no resistance, should keep the column default.

Each row of the Node table ends at index 30 with the minimum voltage factor. Before that come the sequence resistances and reactances, the currents and their angles. The X/R ratio is missing, although everything needed to form it is already in the SCResult that NodeCalculations receives. A reader who wants it has to know which sequence impedances belong to which fault, and also that the minimum fault goes with the maximum impedances. That knowledge belongs here, next to the code that fills the row, and not in every report that consumes it.

The ratio has to come from the impedance of the whole fault loop. For a phase-to-ground fault the three sequence impedances are in series, so I add them first and then divide the imaginary part by the real part. For phase-to-phase the loop is positive plus negative sequence, and for three-phase it is the positive sequence alone. Averaging the per-sequence ratios would be simpler to explain but wrong, because a sequence with little resistance would count as much as one with a lot.

Take a three-phase node whose maximum impedances are 0.1 + j0.5 for positive and negative sequence and 0.3 + j1.2 for zero sequence. Today the row offers those six numbers and no ratio. With the new columns, the phase-to-ground sum is 0.5 + j2.2, which gives 4.4 at index 31. The phase-to-phase sum is 0.2 + j1.0, which gives 5 at index 32, and the positive sequence alone gives 5 at index 33. The average of the three separate ratios 5, 5 and 4 would be about 4.67, which shows why the sum matters. If the minimum impedances are 0.08 + j0.48 twice and 0.24 + j1.04, indexes 34 to 36 hold 5, 6 and 6.

I could instead take the tangent of the stored angle columns. That ties the ratio to whatever phase reference each current formula uses, and a phase-to-phase current is normally rotated by 90 degrees against its loop impedance. Going straight to the impedance avoids undoing that rotation and any rounding in a float angle. The two-phase-to-ground fault stays out on purpose: its sequence networks are partly in parallel, so it has no plain series sum, and the request does not ask for it.

Rows are filled by index, so position is the main compatibility risk. The six columns go after the voltage factors, at 31 to 36, and nothing from 0 to 30 moves. NodeLV needs the same six in the same order, because the same code fills a row of whichever table it is given; an index past the last column would throw. In NodeLV they also have to exist before SetColumnDefaults runs, so that they get defaults like the rest. The comment describing the index layout has to name the new range and the method that writes it.

Two cases leave a ratio unset. A single-phase node has no phase-to-phase or three-phase fault, so only indexes 31 and 34 are written and the other four keep the row's defaults. A loop with zero resistance, such as j0.5 alone, has no finite ratio, and storing infinity in a float column could trouble whatever displays or serializes the DataSet. I skip the write there too. The price is that the default can stand for either case; the impedance columns still tell them apart.

The results object is created by the short circuit analysis with itself as the only argument, and that call stays as it is. Consumers that look columns up by name or by an existing index should be unaffected, though anything that binds to the exact column count would still have to be checked.

A test should pin the six values for a node with distinct zero and positive sequence impedances, so that a mean of ratios or swapped minimum and maximum impedances would fail. It should also cover a single-phase node, a loop without resistance, and a transformer node whose NodeLV row carries the ratios. Last, it should assert that MinVoltFactor is still at index 30 in both tables. Values are floats, so comparisons need a small tolerance.

@@ -69,7 +69,8 @@
 			// NodeCalculations fills rows by index. Columns are 0 ID, 1–6 maximum positive,
 			// negative and zero sequence R and X, and 7–10 minimum currents. Then come 11–16
 			// minimum impedances, 17–20 maximum currents, 21–28 the matching angles and 29–30 the
-			// voltage factors. Reordering here must be matched there and in NodeLV.
+			// voltage factors. Last, 31–36 are the X/R ratios, filled by XRRatios. Reordering here
+			// must be matched in both methods and in NodeLV.
 			AddColumn(dt, "ID", int_t, "Node ID");
 			AddColumn(dt, "MaxPosR", float_t, "Max Positive Sequence Resistance (p.u. on 100MVA)");
 			AddColumn(dt, "MaxPosX", float_t, "Max Positive Sequence Reactance (p.u. on 100MVA)");
@@ -101,6 +102,12 @@
 			AddColumn(dt, "MaxThreePhaseAngle", float_t, "Max Three Phase Current Angle (deg)");
 			AddColumn(dt, "MaxVoltFactor", float_t, "Maximum Voltage Factor");
 			AddColumn(dt, "MinVoltFactor", float_t, "Minimum Voltage Factor");
+			AddColumn(dt, "MinPhaseGroundXR", float_t, "X/R Ratio At Min Phase To Ground Current");
+			AddColumn(dt, "MinPhasePhaseXR", float_t, "X/R Ratio At Min Phase To Phase Current");
+			AddColumn(dt, "MinThreePhaseXR", float_t, "X/R Ratio At Min Three Phase Current");
+			AddColumn(dt, "MaxPhaseGroundXR", float_t, "X/R Ratio At Max Phase To Ground Current");
+			AddColumn(dt, "MaxPhasePhaseXR", float_t, "X/R Ratio At Max Phase To Phase Current");
+			AddColumn(dt, "MaxThreePhaseXR", float_t, "X/R Ratio At Max Three Phase Current");
 			// With ID as primary key, a second row for the same node throws on Rows.Add.
 			dt.PrimaryKey = new DataColumn[] { dt.Columns[0] };
 
@@ -137,6 +144,12 @@
 			AddColumn(dt, "MaxThreePhaseAngle", float_t, "Max Three Phase Current Angle (deg)");
 			AddColumn(dt, "MaxVoltFactor", float_t, "Maximum Voltage Factor");
 			AddColumn(dt, "MinVoltFactor", float_t, "Minimum Voltage Factor");
+			AddColumn(dt, "MinPhaseGroundXR", float_t, "X/R Ratio At Min Phase To Ground Current");
+			AddColumn(dt, "MinPhasePhaseXR", float_t, "X/R Ratio At Min Phase To Phase Current");
+			AddColumn(dt, "MinThreePhaseXR", float_t, "X/R Ratio At Min Three Phase Current");
+			AddColumn(dt, "MaxPhaseGroundXR", float_t, "X/R Ratio At Max Phase To Ground Current");
+			AddColumn(dt, "MaxPhasePhaseXR", float_t, "X/R Ratio At Max Phase To Phase Current");
+			AddColumn(dt, "MaxThreePhaseXR", float_t, "X/R Ratio At Max Three Phase Current");
 			dt.PrimaryKey = new DataColumn[] { dt.Columns[0] };
 
 			SetColumnDefaults();
@@ -266,9 +279,39 @@
 			// Stores the factors that scaled this row's currents.
 			r[29] = max_vf;
 			r[30] = min_vf;
+			XRRatios(node, data, r);
 
 			return r;
 		}
+
+		/* Fills the X/R ratio of the impedance that limits each fault current. As with the */
+		/* currents, a minimum fault takes the maximum impedances and a maximum fault the minimum. */
+		private void XRRatios(Node node, SCResult data, DataRow r)
+		{
+			// Line-to-ground has the three sequence impedances in series.
+			SetXRRatio(r, 31, data.MaxImpedance[0] + data.MaxImpedance[1] + data.MaxImpedance[2]);
+			SetXRRatio(r, 34, data.MinImpedance[0] + data.MinImpedance[1] + data.MinImpedance[2]);
+			// Fault types the node's phases do not allow keep the new row's defaults.
+			if (node.PhConnected.NumPhases() > 1)
+			{
+				SetXRRatio(r, 32, data.MaxImpedance[1] + data.MaxImpedance[2]);
+				SetXRRatio(r, 35, data.MinImpedance[1] + data.MinImpedance[2]);
+			}
+			if (node.PhConnected.NumPhases() == 3)
+			{
+				SetXRRatio(r, 33, data.MaxImpedance[1]);
+				SetXRRatio(r, 36, data.MinImpedance[1]);
+			}
+		}
+
+		/* Writes the X/R ratio of one impedance into the given column */
+		private void SetXRRatio(DataRow r, int column, Complex z)
+		{
+			// Without resistance there is no finite ratio, so the column keeps its default.
+			if (z.Re != 0.0)
+				r[column] = (float)(z.Im / z.Re);
+		}
+
 		/// <summary>
 		/// Models the node's transformer alone. A source carrying this node's impedances feeds a
 		/// line to the transformer's primary node, and a line from its secondary leads to an end
